The date checks behind the daily missions each work differently: one compares the stored date as text, the other parses it and does date arithmetic, and each reads the clock on its own. The "today" and "yesterday" checks should share one way of deciding which day a stored date names. That keeps them from drifting apart and makes the chain rule easy to read. Behaviour for stored dates must not change.

Today the date handling is spread over three methods that each do their own thing. getTodaysDateStr formats DateTime.Now with DateFormat and the invariant culture. isDateEquals compares the stored string with that formatted text. isDateAfter takes a different route: it runs TryParseExact on the stored string, adds a day and compares the result with DateTime.Today. The daily missions code calls isDateEquals and then isDateAfter on the same LastStoredDate. So one decision is made by two unrelated mechanisms. Anyone reading it has to convince themselves that a string equal to today's text and a parsed date one day before DateTime.Today describe the same calendar.

The simplest common ground is the text form, because that is what gets stored. getTodaysDateStr already writes the stored date in DateFormat. I will pull the formatting into one private FormatDate(DateTime). Then I will express both checks as "DateStr names the day Days days before today" in a single private isDaysAgo: today is zero days ago and the chain step is one. I could instead make both checks parse, but that puts a parse in isDateEquals where plain equality serves today. It also keeps two ways of looking at the same value. Formatting DateTime.Today.AddDays(-Days) reads the clock once per check and drops the parsing branch entirely. getTodaysDateStr switches from DateTime.Now to DateTime.Today. Both carry the same calendar date and the format only prints the date, so its text does not change. The public names stay, because the daily missions code calls getTodaysDateStr, isDateEquals and isDateAfter.

Take an example with today as 2024-03-10. A stored "2024-03-09" currently parses to March 9, adding a day gives March 10, and that equals DateTime.Today, so isDateAfter returns true. Under the new lines, FormatDate of today minus one day is "2024-03-09", which matches, so it is still true. A stored "2024-03-08" gives false both ways, and so does "2024-03-10" for isDateAfter, while isDateEquals returns true for it as before. An empty or null string fails the parse today and fails the string comparison afterwards, so both paths give false. I only change the isDateAfter comment slightly so it says "yesterday" plainly.

remainingTimeForNextMission has a smaller version of the same looseness. It reads DateTime.Today and then DateTime.Now as two separate clock reads. I will read DateTime.Now once and take midnight from its Date, so the two halves of the subtraction always come from the same instant. For any moment away from midnight the HH:mm:ss result is the same as now.

A test should pin the chain at a fixed "today". isDateEquals should be true only for today's text, and isDateAfter only for the previous day, including across a month or year boundary such as "2023-12-31" against 2024-01-01. Empty and malformed strings should return false. remainingTimeForNextMission should keep its hh:mm:ss shape.

@@ -25,7 +25,12 @@
 
 	public string getTodaysDateStr()
 	{
-		return DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
+		return FormatDate(DateTime.Today);
+	}
+
+	private static string FormatDate(DateTime Date)
+	{
+		return Date.ToString(DateFormat, CultureInfo.InvariantCulture);
 	}
 
 	public bool isNetwrokAvailable()
@@ -35,21 +40,25 @@
 
 	public bool isDateEquals(string DateStr)
 	{
-		return DateStr == getTodaysDateStr();
+		return isDaysAgo(DateStr, 0);
 	}
 
 	/// <summary>
-	/// True when today is the day after DateStr, so the daily chain goes on; any other date
+	/// True when DateStr is yesterday, so the daily chain goes on; any other date
 	/// restarts it.
 	/// </summary>
 	public bool isDateAfter(string DateStr)
 	{
-		DateTime Date;
-		if (!DateTime.TryParseExact(DateStr, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date))
-		{
-			return false;
-		}
-		return Date.AddDays(1) == DateTime.Today;
+		return isDaysAgo(DateStr, 1);
+	}
+
+	/// <summary>
+	/// True when DateStr, written as getTodaysDateStr writes it, names the day the given
+	/// number of days before today.
+	/// </summary>
+	private bool isDaysAgo(string DateStr, int Days)
+	{
+		return DateStr == FormatDate(DateTime.Today.AddDays(-Days));
 	}
 
 	/// <summary>
@@ -57,7 +66,8 @@
 	/// </summary>
 	public string remainingTimeForNextMission()
 	{
-		TimeSpan Left = DateTime.Today.AddDays(1) - DateTime.Now;
+		DateTime Now = DateTime.Now;
+		TimeSpan Left = Now.Date.AddDays(1) - Now;
 		return Left.ToString(@"hh\:mm\:ss");
 	}
 
